When the settings screen misbehaves, nothing in the app settings view model's contract helps to record what state it was in. Anyone investigating must read each option separately and format it by hand. We want a consistent, readable one-line record of the model's own switches, country and theme, which can be sent to the diagnostic output with a reason. Existing implementers and callers must keep working unchanged.

The contract ends with CanShowKindleSyncEnabled and Clear(), and neither says anything about the state as a whole. The header comment describes many independent switches, most of them a settable bool with a toggling command, plus country and theme. A wrong combination, such as a sync option that is enabled while CanShowKindleSyncEnabled is false, can only be seen by reading the properties one at a time. MainSettingsViewModel resolves this interface from the container and calls Clear() on it, so a record taken just before or after that call is an obvious use.

I put the support on the interface itself, as two members with bodies. A plain declaration would force every implementing class to change at once, whereas a default body leaves them compiling as they are. The file uses IObservable with no using for System among its directives, so implicit usings are probably on, which points to a language version and runtime that accept default members. The main settings model exposes this object by its interface type, so the new members can be reached there without a cast. The building of the text is separate from the writing, so that code with its own logger can take the string and skip the trace output.

Today a caller who wants the state around Clear() has no single call to make and gets no output. With the new members, take a model where ReaderPageAnimation is true, ReaderVolumeButtons is false and Theme is "Dark". DescribeState() returns text that starts with "ReaderPageAnimation=True; ReaderVolumeButtons=False" and ends with "Theme='Dark'". TraceState("Before Clear") writes that same text after "Before Clear: ", with the interface name as the trace category. The names come from nameof, so a renamed property cannot leave a stale label behind.

A null CurrentCountry or Theme interpolates as nothing, so it appears as a pair of empty quotes and does not throw. Null and empty therefore look alike, which I accept for a diagnostic line. The quotes also keep a value containing spaces readable. Only bools and strings are formatted, so the text does not vary with the device culture. The nested ReaderSettings and AudioSettings objects stay out, and the comment says so, because their contents belong to their own types. Both members only read properties; if a getter throws, the exception reaches the caller, and I would not hide it. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the mobile builds.

A test should use a small implementing stub through the interface type. It should pin the full text for one mixed set of values, the empty quotes for a null country, and that neither member sets a property or calls Clear(). A second test can attach a trace listener and check that the reason, the category and the description arrive together. Nothing calls TraceState yet, so choosing the call sites is a separate step for the code that owns the view model.

@@ -3,8 +3,10 @@
  * columns in landscape, hyphenation, position and chapter display modes) and audio display. It
  * also covers theme, country, automatic car view on Bluetooth, downloads on GSM and Kindle sync.
  * Most switchable settings pair a settable bool with a command that toggles it. Country and theme
- * sub-views are requested through a stream of SubSettingsViewKind.
+ * sub-views are requested through a stream of SubSettingsViewKind. For diagnostics the current
+ * state can be described in one line and written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Ralmetra.Controls;
 using Ralmetra.Mobile.Common.Data;
@@ -72,5 +74,34 @@
         bool CanShowKindleSyncEnabled { get; }
 
         void Clear();
+
+        /// <summary>
+        /// Describes the current switches, country and theme in one line, for diagnostics only.
+        /// Values held by ReaderSettings and AudioSettings are not included.
+        /// </summary>
+        string DescribeState()
+        {
+            return string.Join("; ",
+                $"{nameof(ReaderPageAnimation)}={ReaderPageAnimation}",
+                $"{nameof(ReaderVolumeButtons)}={ReaderVolumeButtons}",
+                $"{nameof(ReaderTwoColumnsInLandscape)}={ReaderTwoColumnsInLandscape}",
+                $"{nameof(ReaderUseHyphenation)}={ReaderUseHyphenation}",
+                $"{nameof(TurnCarModeWhenBtDetected)}={TurnCarModeWhenBtDetected}",
+                $"{nameof(AllowDownloadOnGsm)}={AllowDownloadOnGsm}",
+                $"{nameof(KindleSyncEnabled)}={KindleSyncEnabled}",
+                $"{nameof(CanToggleKindleSync)}={CanToggleKindleSync}",
+                $"{nameof(CanShowKindleSyncEnabled)}={CanShowKindleSyncEnabled}",
+                $"{nameof(CanChangeCountry)}={CanChangeCountry}",
+                $"{nameof(CurrentCountry)}='{CurrentCountry}'",
+                $"{nameof(Theme)}='{Theme}'");
+        }
+
+        /// <summary>
+        /// Writes the described state to the trace output, preceded by the reason for the record.
+        /// </summary>
+        void TraceState(string reason)
+        {
+            Trace.WriteLine($"{reason}: {DescribeState()}", nameof(IAppSettingsViewModel));
+        }
     }
 }
